The output module's status packet reports frame lock, DVIA hotplug, DVIB hotplug and SDI lock as active only when the whole status word is exactly 1. If the module sets any other bit in one of those words, the signal reads as lost although its own bit is still set, and a locked output is shown as unlocked. Each of the four should follow the lowest bit of its word alone, whatever the other bits hold. Words of 0 and 1 must read as they do today, and a word with the lowest bit clear must stay inactive.

The four status properties FrameLocked, DVIAHotPlug, DVIBHotPlug and SDILocked each read one word of the packet and compare the whole of it with 1. That is correct as long as the module only ever sends 0 or 1 there. It goes wrong when another bit is set next to the flag, because the comparison then answers false. The comment in FrameLocked even spells this out: any other nonzero value counts as unlocked.

The cause is that a yes/no condition is read as if it were a number. The word is wider than the single fact the property reports, and an equality test makes all the remaining bits part of the answer. A set flag with something beside it is indistinguishable from a flag that is not set. The failure is also silent: the property returns a perfectly ordinary false, so nothing downstream can tell a real loss of lock from a word that carries more than expected.

Take word 2 holding 0x0003. Today FrameLocked evaluates 3 == 1 and returns false, although the lowest bit is set. With the word masked to that bit, 0x0003 & 0x0001 is 1, which is not zero, so the property returns true. For 0x0002 the present code returns false, and the masked test gives 0 and also returns false. The two ordinary values agree as well: 0x0001 is true and 0x0000 is false under both.

The obvious alternative is to treat any nonzero word as active. I decide against it because it goes too far the other way: 0x0002 would become a lock even though the bit that means locked today is clear. The value 1 is the only one the present code accepts, so the lowest bit is the only one I have grounds to call the flag. Masking changes the answer only for odd words above 1, which is the narrowest correction that solves the problem. That the module really uses the lowest bit this way is an inference from the accepted value, and it should still be checked against the module's register description.

I could write the mask inline in all four getters, but the same decision would then be repeated four times, and that is how one of them ends up different later. A small private method, IsStatusFlagSet, holds the rule once, and the getters only say which word they read. The bit itself becomes a private constant, STATUS_FLAG_BIT, placed after ICTEST_COMPLETE and written in the same style. Unlike that constant it stays private, because no caller needs to know it.

The method takes the word, not its position in the packet. The getters keep indexing with the literals 2, 4, 5 and 6 as they do now, so I do not have to assume anything about the indexer's parameter type. It also means the method needs no instance state and can be static, which keeps it a plain function from a word to a bool. The masked value is compared with zero and not with one, so the method stays right if the constant ever names a different bit.

The class is marked as data that travels, so I want to be sure the layout does not move. Neither a constant nor a static method adds an instance field, and the four getters still read the same words. The properties have no setters, so nothing is written back to the packet differently either. Only the interpretation of what is read changes.

For callers, names and types stay as they are. OutputSpider returns stat.FrameLocked from its own OutputStatusPacket, so it picks up the corrected answer without being touched. FrameLocked is declared with new, however, so code that holds the packet through its base type gets the base member and not this one. Whether that base member has the same weakness, and whether anyone reads the lock that way, still has to be checked separately; I keep this correction to the output packet.

The comments have to move with the behaviour. The one in FrameLocked describes the exact comparison and would become false, and so would the one in DVIAHotPlug that says the word is active only when it equals 1. I also want the summaries to say that the other bits are ignored, since that is what somebody reading a raw word beside the property needs to know.

A test should fill each of the four words in turn with 0x0000, 0x0001, 0x0002, 0x0003 and 0x8001 and expect false, true, false, true and true. The 0x0002 case matters as much as 0x0003, because it separates the masked reading from a plain nonzero check. It is also worth setting one word while leaving the other three at zero, so that a getter that reads the wrong word is caught.

@@ -24,15 +24,23 @@
         /// the module the tests are complete.
         /// </summary>
         public const ushort ICTEST_COMPLETE = 0x0000;
+
+        /// <summary>
+        /// This const defines the bit of a status flag word that carries the
+        /// flag. The other bits of the word are not part of the flag.
+        /// </summary>
+        private const ushort STATUS_FLAG_BIT = 0x0001;
             
         /// <summary>
         /// This property returns true if the hardware is frame locked, false
-        /// if it is not.
+        /// if it is not. Only the flag bit of the word decides, so other bits
+        /// set by the module do not hide the lock.
         /// </summary>
         public new bool FrameLocked
         {
-            // Word 2 reads as locked only when exactly 1; any other nonzero value is unlocked.
-            get { return (this[2] == 1); }
+            // Word 2 reads as locked whenever its flag bit is set; a word with only other bits
+            // set is unlocked.
+            get { return IsStatusFlagSet( this[2] ); }
         }
 
         /// <summary>
@@ -45,28 +53,34 @@
         }
 
         /// <summary>
-        /// This property returns true if DVIA hotplug is active.
+        /// This property returns true if DVIA hotplug is active, false if it
+        /// is not. Bits of the word other than the flag bit are ignored.
         /// </summary>
         public bool DVIAHotPlug
         {
-            // Word 4 is active only when it equals 1.
-            get { return (this[4] == 1); }
-        }
-
-        /// <summary>
-        /// This property returns true if DVIB hotplug is active.
+            // Word 4 is active whenever its flag bit is set.
+            get { return IsStatusFlagSet( this[4] ); }
+        }
+
+        /// <summary>
+        /// This property returns true if DVIB hotplug is active, false if it
+        /// is not. Bits of the word other than the flag bit are ignored.
         /// </summary>
         public bool DVIBHotPlug
         {
-            get { return (this[5] == 1); }
-        }
-
-        /// <summary>
-        /// This property returns true if the serial digital interface is locked.
+            // Word 5 is active whenever its flag bit is set.
+            get { return IsStatusFlagSet( this[5] ); }
+        }
+
+        /// <summary>
+        /// This property returns true if the serial digital interface is locked,
+        /// false if it is not. Bits of the word other than the flag bit are
+        /// ignored.
         /// </summary>
         public bool SDILocked
         {
-            get { return (this[6] == 1); }
+            // Word 6 reads as locked whenever its flag bit is set.
+            get { return IsStatusFlagSet( this[6] ); }
         }
 
         /// <summary>
@@ -335,5 +349,20 @@
             // long.
             get { return this[130]; }
         }
+
+        /// <summary>
+        /// This method tells whether a status flag word has its flag set.
+        /// </summary>
+        /// <param name="word">The flag word as read from the packet.</param>
+        /// <returns>
+        /// True if the flag bit is set, false if it is clear, whatever the
+        /// other bits of the word hold.
+        /// </returns>
+        private static bool IsStatusFlagSet( ushort word )
+        {
+            // Comparing the whole word would lose the flag as soon as any other bit is set, so
+            // mask the word down to the flag bit first.
+            return ( ( word & STATUS_FLAG_BIT ) != 0x00 );
+        }
     }
 }
